When someone changes controls in the simple event form and then picks the alarm or advanced form from the context menu, everything entered so far is dropped without a word. Label, input count, logic, notification and the rest have to be typed again in the other form. Switching should ask whether to keep changed settings: yes stores them just as Apply does and then switches, no switches without storing, and cancel stays in the form with the input intact. With nothing changed, switching should stay as immediate as today. The Apply and Cancel buttons keep their present behaviour.

The two menu handlers, alarmToolStripMenuItem_Click and advancedToolStripMenuItem_Click, do the same two things: they call ChangeFormOption on the block, with 2 or 0, and then Close. Neither looks at the controls, and the comment above the first one even says that it closes without writing the edits. The only place that stores anything is buttonApply_Click, through SaveContext and writeData. So a user who has set up half of the block and then decides that the advanced form is needed loses all of it silently.

That is an awkward moment to lose input. The simple layout is a natural starting point: choose the inputs and the logic, let the form expand them into operators, then refine the result elsewhere. BlockEventControlData creates this form with its own document and itself, so the block is the only thing that can carry values from one form to the next. If the values are not stored in it before the switch, they are gone.

The simplest cure would be to call writeData in both handlers every time. I do not want that. writeData rewrites the operator table from the logic choice, so a user who merely opens this form on a block that was refined elsewhere and goes straight back would have the table flattened without having touched a control. Storing must depend on a real change, and on the user agreeing to it.

So I need to know whether anything has changed. Setting a flag from change events is one way, but the constructor and readData set many of these controls themselves, and a flag would also stay set after a user changes a value and changes it back. Comparing values is steadier. I capture what the controls hold once readData has finished, and compare it with what they hold when the menu is used.

Capturing after readData rather than comparing with the stored parameters matters too. Loading can settle a control on something that is not literally stored, for example a notification mask combined from separate flags. Differences that come from loading should never prompt a question, and with the starting point taken from the controls themselves they do not.

The captured state should be exactly what Apply would store, otherwise the comparison and the writing can drift apart. I therefore let writeData take the captured values instead of reading the controls again. The rules that sit in writeData today move to captureEdits: a logic index of -1 becomes 0, and a missing notification selection becomes a mask of 0. Two states that would store the same values then compare as equal.

The log setting needs some care. Today writeData repeats the long condition on _logdata from readData to choose between checkBoxLogEvent and checkBoxSysLog. Capturing would need it a third time, so I give it one home, usesLogEventBox, which also includes the event queue option. Without that option it is false and checkBoxSysLog is read, as now. I avoid using the Visible property for this, because in WinForms it reports false while the parent form is not yet shown, and the first capture happens in the constructor. In writeData, with the queue option, SD is still cleared and INFO gets the choice; without it, SD gets the choice.

The order of reading matters slightly. A number typed into the spin box but not yet confirmed is parsed when Value is read, and that can raise ValueChanged, which probably adjusts the logic combo. The present code reads the input count before the logic index, and I keep that order in captureEdits. The profile is compared by the same operator family that writeData already uses against _profile, so a profile picked and then put back counts as unchanged.

Text boxes bring one more trap. Opening a context menu does not take the focus away from a text box, so the Leave handler for a label that is still being typed may not have run. Those handlers probably sanitise the text and reject a label that is already in use, and storing raw text would skip that. When the first comparison finds a difference, I call the handlers for the three boxes and capture again. If they put the old label back and it was the only change, there is nothing left to ask about. I do this only after a difference is found, so untouched text is not rewritten merely because someone switches forms.

The question has three answers. Yes stores and switches, No switches as today, and Cancel returns before ChangeFormOption, so the form stays open with its controls as they are. Storing has to come before ChangeFormOption, because writeData sets EV.CTRL.EASY to true and ChangeFormOption probably settles which form the block uses next. The other way round, the write could quietly send the block back to the simple form. Whether ChangeFormOption saves an undo context of its own still has to be checked; at worst there would be two undo steps instead of one.

SaveContext must run before the block changes, on the switching path just as on Apply, or undo would not cover the stored values. I put SaveContext and writeData together in applyEdits and let both paths use it. buttonApply_Click keeps its check on _data and _document, its unsubscribe, and the nulling of the fields. The caption passed to SaveContext is still built from _data.Label before writing. The question itself is a plain English literal, while that caption comes from Properties.Resources; moving the question there would be sensible if the dialog is to be translated.

As an example, take a block opened with two inputs and AND. The user sets three inputs and OR and chooses the advanced form. Under the present lines ChangeFormOption(0) and Close run, and IN.PADS and FUN keep their loaded values, 2 and 0. Under the new lines the states differ in Inputs, 3 against 2, and in Logic, 1 against 0, so the question appears. Yes stores IN.PADS as 3 and FUN as 1, and then calls ChangeFormOption(0). No leaves 2 and 0 in place and switches.

If the same user sets three inputs and goes back to two with AND, both states hold 2 and 0, and the form switches without asking, just as it does now. A ticked and then unticked acknowledge box behaves the same way. Cancel and closing the window remain ways to drop the input; closing a dialog by its window button is commonly understood as giving up, so I leave that alone.

A test should pin down that an untouched form switches with no question and no parameter written, for both menu entries. It should check that each captured value on its own triggers the question, that Yes leaves the same parameters behind as Apply would, and that Cancel calls neither ChangeFormOption nor Close. It is also worth covering Apply with and without the event queue option, since the log choice now passes through the captured state. Finally, a label still being typed when the menu opens should end up checked before it is stored.

@@ -3,7 +3,8 @@
  * and two output pads. The constructor fills the combo boxes and then calls readData, which loads
  * the block's stored parameters into the controls. Apply calls writeData, which writes the shared
  * flags, then writeInputs, then writeLogic_AND or writeLogic_OR; these expand the logic choice
- * into the block's event-operator table through writeOperator. The form subscribes to profile
+ * into the block's event-operator table through writeOperator. Switching to another form option
+ * first offers to store changed controls in the same way. The form subscribes to profile
  * updates in the constructor, and Apply, Cancel and FormClosed unsubscribe and drop their
  * references.
  */
@@ -42,6 +43,8 @@
             _document.AdminSettings.ProfilesUpdateEvent += new UserProfileUpdateEventHandler(profiles_UpdateEvent);
             _document.AdminSettings.PopulateProfilesComboBox(comboBoxNotificationProfile);
             readData();
+            // Taken last, so that selections made while loading do not count as edits.
+            _loaded = captureEdits();
         }
 
         private ProjectDocument _document;
@@ -52,6 +55,34 @@
         /// against it so that an unchanged choice leaves the existing reference alone.
         /// </summary>
         private UserProfile _profile;
+        /// <summary>
+        /// Control values as the form opened; switchForm compares against them to find edits.
+        /// </summary>
+        private EditState _loaded;
+
+        /// <summary>
+        /// The values that Apply stores, read from the controls at one moment.
+        /// </summary>
+        private class EditState
+        {
+            public string Label;
+            public string Line1;
+            public string Line2;
+            public int Inputs;
+            public int Logic;
+            public uint Notification;
+            public UserProfile Profile;
+            public bool Ack;
+            public bool Log;
+
+            public bool SameAs(EditState other)
+            {
+                return Label == other.Label && Line1 == other.Line1 && Line2 == other.Line2
+                    && Inputs == other.Inputs && Logic == other.Logic
+                    && Notification == other.Notification && Profile == other.Profile
+                    && Ack == other.Ack && Log == other.Log;
+            }
+        }
 
         /// <summary>
         /// Keeps the profile list current while the dialog is open. The selection is captured first
@@ -126,7 +157,7 @@
             // the visible box; without it, only SD does.
             if (_document.Target.OPTION_EC_EVQUEUE)
             {
-                if (_logdata != null && _logdata.Rtu.Version > 1 && _logdata.Params.GetValueBoolean("LOG.FLG.ENABLE") && _logdata.Params.GetValueBoolean("LOG.FLG.EVENT.ENABLE"))
+                if (usesLogEventBox())
                 {
                     checkBoxLogEvent.Visible = true;
                     checkBoxSysLog.Visible = false;
@@ -150,42 +181,69 @@
         }
 
         /// <summary>
-        /// Writes every control value back into _data.Params. A logic index of -1 (no selection) is
-        /// clamped to 0, which selects the AND expansion. The output pad count is always 2.
-        /// </summary>
-        private void writeData()
-        {
-            int inputs = (int)numericUpDownInputs.Value;
-            int logic = comboBoxInputLogic.SelectedIndex;
-            if (logic < 0) logic = 0;
+        /// Tells which of the two log checkboxes is in use: checkBoxLogEvent when true,
+        /// checkBoxSysLog otherwise.
+        /// </summary>
+        private bool usesLogEventBox()
+        {
+            return _document.Target.OPTION_EC_EVQUEUE && _logdata != null && _logdata.Rtu.Version > 1
+                && _logdata.Params.GetValueBoolean("LOG.FLG.ENABLE") && _logdata.Params.GetValueBoolean("LOG.FLG.EVENT.ENABLE");
+        }
+
+        /// <summary>
+        /// Reads the controls into the values that writeData stores. A logic index of -1 (no
+        /// selection) is clamped to 0, which selects the AND expansion, and a missing notification
+        /// selection gives a mask of 0.
+        /// </summary>
+        private EditState captureEdits()
+        {
+            EditState edits = new EditState();
+            edits.Label = textBoxLabel.Text;
+            edits.Line1 = textBoxLabelLine1.Text;
+            edits.Line2 = textBoxLabelLine2.Text;
+            // Read before the logic, because a pending input count may still reset the logic combo.
+            edits.Inputs = (int)numericUpDownInputs.Value;
+            edits.Logic = comboBoxInputLogic.SelectedIndex;
+            if (edits.Logic < 0) edits.Logic = 0;
+            if (comboBoxNotification.SelectedItem != null)
+            {
+                edits.Notification = ((ComboU32Item)comboBoxNotification.SelectedItem).Value;
+            }
+            edits.Profile = (UserProfile)comboBoxNotificationProfile.SelectedItem;
+            edits.Ack = checkBoxAck.Checked;
+            edits.Log = usesLogEventBox() ? checkBoxLogEvent.Checked : checkBoxSysLog.Checked;
+            return edits;
+        }
+
+        /// <summary>
+        /// Writes every captured value back into _data.Params. The output pad count is always 2.
+        /// </summary>
+        private void writeData(EditState edits)
+        {
+            int inputs = edits.Inputs;
+            int logic = edits.Logic;
 
             _data.Params.SetValueBoolean("EV.CTRL.EASY", true);
-            _data.SetViewerControl(1, inputs, 2, textBoxLabel.Text, textBoxLabelLine1.Text, textBoxLabelLine2.Text);
+            _data.SetViewerControl(1, inputs, 2, edits.Label, edits.Line1, edits.Line2);
 
             _data.Params.SetValueBoolean("EV.CTRL.FLG.ENABLE", true);
             _data.Params.SetValueS32("IN.PADS", inputs);
             _data.Params.SetValueS32("OUT.PADS", 2);
-            _data.Params.SetValue("INFO1", textBoxLabelLine1.Text);
-            _data.Params.SetValue("INFO2", textBoxLabelLine2.Text);
+            _data.Params.SetValue("INFO1", edits.Line1);
+            _data.Params.SetValue("INFO2", edits.Line2);
             _data.Params.SetValueU32("EV.CTRL.TIME", 0);
             _data.Params.SetValueS32("FUN", logic);
             _data.Params.SetValueS32("FLT", 0);
 
-            // A missing selection stores a mask of 0.
-            if (comboBoxNotification.SelectedItem != null)
-            {
-                ComboU32Item item = (ComboU32Item)comboBoxNotification.SelectedItem;
-                _data.Params.SetValueU32("EV.CTRL.NTFY", item.Value);
-            }
-            else _data.Params.SetValueU32("EV.CTRL.NTFY", 0);
+            _data.Params.SetValueU32("EV.CTRL.NTFY", edits.Notification);
 
             // The reference is rebuilt only when a different profile is chosen. Clearing the
             // selection removes the reference only if one was loaded, so a block that never had a
             // profile is left untouched.
-            if (comboBoxNotificationProfile.SelectedItem != null)
-            {
-                UserProfile profile = (UserProfile)comboBoxNotificationProfile.SelectedItem;
-                if (profile != null && profile != _profile)
+            UserProfile profile = edits.Profile;
+            if (profile != null)
+            {
+                if (profile != _profile)
                 {
                     _data.References.RemoveRefId("XREF_PROFILE");
                     ElementDataReference profileRef = new ElementDataReference(_document, "XREF_PROFILE", profile.Data, _data);
@@ -196,28 +254,19 @@
             {
                 _data.References.RemoveRefId("XREF_PROFILE");
             }
-            bool ack = checkBoxAck.Checked;
+            bool ack = edits.Ack;
 
             _data.Params.SetValueBoolean("EV.CTRL.FLG.ACK", ack);
 
-            // The same condition as in readData decides which checkbox is read, so the value
-            // stored is the one from the box the user saw. With the event queue option, SD is
-            // always cleared and the choice goes to INFO.
+            // With the event queue option, SD is always cleared and the choice goes to INFO.
             if (_document.Target.OPTION_EC_EVQUEUE)
             {
                 _data.Params.SetValueBoolean("EV.CTRL.FLG.SD", false);
-                if (_logdata != null && _logdata.Rtu.Version > 1 && _logdata.Params.GetValueBoolean("LOG.FLG.ENABLE") && _logdata.Params.GetValueBoolean("LOG.FLG.EVENT.ENABLE"))
-                {
-                    _data.Params.SetValueBoolean("EV.CTRL.FLG.INFO", checkBoxLogEvent.Checked);
-                }
-                else
-                {
-                    _data.Params.SetValueBoolean("EV.CTRL.FLG.INFO", checkBoxSysLog.Checked);
-                }
-            }
-            else
-            {
-                _data.Params.SetValueBoolean("EV.CTRL.FLG.SD", checkBoxSysLog.Checked);
+                _data.Params.SetValueBoolean("EV.CTRL.FLG.INFO", edits.Log);
+            }
+            else
+            {
+                _data.Params.SetValueBoolean("EV.CTRL.FLG.SD", edits.Log);
             }
 
             _data.Params.SetValueS32("EV.CTRL.START.STATE", 1);
@@ -357,16 +406,24 @@
         }
 
         /// <summary>
-        /// SaveContext is called before writeData changes the block. The fields are nulled
-        /// afterwards, so SimpleEventDataForm_FormClosed skips a second unsubscribe. Removing
+        /// Stores the edits in the block. SaveContext is called before writeData changes it.
+        /// </summary>
+        private void applyEdits(EditState edits)
+        {
+            WorkspaceManager.Windows.SaveContext(String.Format(Properties.Resources.FormatCaptionEditConfiguration, _data.Label));
+            writeData(edits);
+        }
+
+        /// <summary>
+        /// Stores the edits and closes. The fields are nulled after storing, so
+        /// SimpleEventDataForm_FormClosed skips a second unsubscribe. Removing
         /// through a new delegate works because delegates compare equal by target and method.
         /// </summary>
         private void buttonApply_Click(object sender, EventArgs e)
         {
             if (_data != null && _document != null)
             {
-                WorkspaceManager.Windows.SaveContext(String.Format(Properties.Resources.FormatCaptionEditConfiguration, _data.Label));
-                writeData();
+                applyEdits(captureEdits());
                 _document.AdminSettings.ProfilesUpdateEvent -= new UserProfileUpdateEventHandler(profiles_UpdateEvent);
                 _data = null;
                 _logdata = null;
@@ -436,19 +493,43 @@
         }
 
         /// <summary>
-        /// Switches the block to form option 2 and closes without writing the edits; FormClosed
-        /// performs the cleanup.
-        /// </summary>
+        /// Switches the block to another form option and closes; FormClosed performs the cleanup.
+        /// If controls were changed, the user chooses whether to store them first, and Cancel
+        /// keeps this form open.
+        /// </summary>
+        private void switchForm(int option)
+        {
+            if (!captureEdits().SameAs(_loaded))
+            {
+                // The menu leaves the focus in a text box, so its Leave check may not have run.
+                textBoxLabel_Leave(textBoxLabel, EventArgs.Empty);
+                textBoxLabelLine_Leave(textBoxLabelLine1, EventArgs.Empty);
+                textBoxLabelLine_Leave(textBoxLabelLine2, EventArgs.Empty);
+
+                // The checks may have undone the only change, so the controls are compared again.
+                EditState edits = captureEdits();
+                if (!edits.SameAs(_loaded))
+                {
+                    DialogResult answer = MessageBox.Show(this, "Do you want to keep the changes before switching to the other form?",
+                        Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel) return;
+                    // Stored before ChangeFormOption, because writeData sets EV.CTRL.EASY.
+                    if (answer == DialogResult.Yes) applyEdits(edits);
+                }
+            }
+
+            _data.ChangeFormOption(option);
+            Close();
+        }
+
         private void alarmToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            _data.ChangeFormOption(2);
-            Close();
+            switchForm(2);
         }
 
         private void advancedToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            _data.ChangeFormOption(0);
-            Close();
+            switchForm(0);
         }
 
         /// <summary>
@@ -473,6 +554,7 @@
             _data = null;
             _logdata = null;
             _profile = null;
+            _loaded = null;
         }
 
         private void buttonShowHelp_Click(object sender, EventArgs e)
